A setup place describes a location in six parts, from country down to block, but the only question it can answer about another place is whether all six parts are identical. There is no way to ask whether a device's place lies inside a broader area, such as one building or one floor of a branch, so each caller has to compare the parts itself and decide what an unset part means. Let a place be tested against a partly filled-in area, where parts left unset or empty set no limit. Exact comparison must keep its present results.

A place here is six pieces of text that run from wide to narrow: country, organization, branch, building, floor, block. The one comparison on offer is Equals, and as the header comment says, it goes through the parts in that order, returns false at the first mismatch and lets null match only null. That is right for asking whether two settings are the same. It does not help with the more natural question about locations, which is whether one lies inside another.

The trouble comes from what null means. The fields start null, and the comment above them says an unset part matches only another null in Equals. So a place with only Country and Building filled in is treated as a complete value with four blanks, never as "anywhere in that building". Anyone who wants the second reading has to take the six properties and write the comparison by hand, including the decision about blanks.

Take a device at Country "JP", Organization "Sales", Branch "Tokyo", Building "HQ", Floor "3", Block "A", and an area with only Country "JP" and Building "HQ". Today the only call available is Equals, and it gives false, because Organization is "Sales" on one side and null on the other. With a containment test, Country and Building match, the other four parts of the area set no limit, and the answer is true.

The first design question is whether to loosen Equals or to add something beside it. Loosening it is out. I know that the settings class which holds a place uses Equals for its own comparison, and a setting whose floor has just been cleared must still count as different from the one before. A wildcard reading is also one-directional: the device is within the building, but the building is not within the device's block. Equality has to be symmetric, so this needs its own method, and I call it IsWithin.

For direction, I ask the question of the specific place and pass the broader one as the argument, so a call reads as "this place is within that area". Only the argument's blanks are treated as open. If blanks on either side counted as a match, a device with no country recorded would land in every country's area, which is a wrong claim and not a lenient one. An unset part on the place, tested against a part the area does specify, therefore gives false.

Next comes the empty string. The comment on the Country accessor says an empty string is stored as given and differs from null in Equals, and that stays so. For an area, though, an empty part has no sensible reading other than "not specified": nobody searches for devices whose building is the empty text, and a blank input box probably arrives as an empty string and not as null. So both null and empty leave that part of the area open. The accessor comment ought to say so, since the two methods now differ on this point.

I considered making the test strictly hierarchical, so that a floor would only count once building, branch and everything above were given. I decided against it. Nothing in the accessors forces the parts to be filled from the top, and "floor 3 in any building of this branch" is a reasonable request. Testing each part on its own handles that, and it gives the same answer as a hierarchical rule whenever the area is filled in from the top without gaps.

Text comparison stays ordinal and case-sensitive through string.Equals. The comment on Floor already notes that it is text, so "3" and "03" are unequal. If a device has Floor "3" and the area asks for Floor "03", Equals gives false today and the new test gives false as well. Being cleverer about numbers here would let two places that Equals calls different by floor alone each lie within the other, and that would be hard to explain.

Keeping the same text rule also gives a useful property: a place is always within an area that is equal to it. Each part the area specifies is then the same text on the place, and each unset part is open. That makes the two methods agree where they should, and it is easy to check.

There are two edge cases on the argument. A null area gives false, following what Equals does with a null argument, so a caller moving from one to the other meets no new exception. An area object with nothing filled in is different: it sets no limit, so every place is within it. That follows from the rule, but it could surprise someone who passes a fresh instance by mistake, so the remarks on the method state both cases explicitly.

The rule for a single part goes into one small private static helper, so the decision about null and empty is written once and the public method only lists the six pairs in order. The helper calls Equals on the area's text after ruling out null and empty, so the receiver is always a real string, and a null part on the place simply compares as false without a separate check.

I add methods only, no property and no field. Settings classes like this are probably turned into some stored or transmitted form elsewhere, and an extra public property might show up there. A method carries no such risk. The class gains no state, so there is nothing new for Clone to copy, and callers of Clone and Equals get exactly what they get now.

Several comments need to keep pace. The header describes what the class can do and should mention the containment test. The comment on the fields explains an unset part only in terms of Clone and Equals, which would leave out its second meaning. The remarks on Country and Floor each speak only of Equals, and a reader choosing between the methods needs to know that empty text is treated differently while "3" and "03" are not.

Tests should pin the example above in both directions: the full place within the partial area is true, the partial area within the full place is false. Beyond that, I want one case per part where only that part differs, so a swapped pair among the six would be caught, plus an area part given as an empty string, a null area, an area with nothing set, a place lacking a part the area specifies, and the "3" against "03" floor. One more check should confirm that Equals still tells an empty string from null.

@@ -2,7 +2,8 @@
  * Describes a location as six text parts: Country, Organization, Branch, Building, Floor and
  * Block. Clone copies all six references into a fresh instance, which is enough for an independent
  * copy because strings are immutable. Equals compares the parts in that same order and returns
- * false at the first mismatch, letting null match only null.
+ * false at the first mismatch, letting null match only null. IsWithin asks a looser question:
+ * whether this place lies inside an area, which is a place whose unset parts set no limit.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// All six fields start null because the constructor assigns nothing; an unset part stays
-        /// null through Clone and matches only another null in Equals.
+        /// null through Clone and matches only another null in Equals. In the area given to
+        /// IsWithin, an unset part matches any value.
         /// </summary>
         private string m_Country;
         private string m_Organization;
@@ -160,13 +162,62 @@
             return false;
         }
         /// <summary>
+        /// 範囲判定メソッド
+        /// この場所が、指定された範囲に含まれるかどうかを判定する。
+        /// </summary>
+        /// <param name="area">範囲を表すBmlinksSetupPlaceインスタンス</param>
+        /// <returns>真偽値</returns>
+        /// <remarks>
+        /// areaの項目がNULLまたは空文字の場合、その項目は「指定なし」とみなし、判定対象外とします。
+        /// areaの全項目が「指定なし」の場合、trueを返却します。
+        /// area==NULLの場合、falseを返却します。
+        /// </remarks>
+        public bool IsWithin(BmlinksSetupPlace area)
+        {
+            // A missing area is not an area without limits, so null gives false as in Equals.
+            if (area == null)
+            {
+                return false;
+            }
+
+            // Each part is tested on its own, so an area may leave gaps: Branch and Floor without
+            // Building means that floor in any building of the branch.
+            if (!IsPartWithin(this.m_Country, area.Country))
+            {
+                return false;
+            }
+            if (!IsPartWithin(this.m_Organization, area.Organization))
+            {
+                return false;
+            }
+            if (!IsPartWithin(this.m_Branch, area.Branch))
+            {
+                return false;
+            }
+            if (!IsPartWithin(this.m_Building, area.Building))
+            {
+                return false;
+            }
+            if (!IsPartWithin(this.m_Floor, area.Floor))
+            {
+                return false;
+            }
+            if (!IsPartWithin(this.m_Block, area.Block))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Country
         /// 国
         /// </summary>
         public string Country
         {
             // Accessors are plain pass-throughs with no validation; an empty string is stored as
-            // given and differs from null in Equals.
+            // given and differs from null in Equals. In the area given to IsWithin, empty and
+            // null both mean that the part is not specified.
             get { return m_Country; }
             set { m_Country = value; }
         }
@@ -203,7 +254,8 @@
         /// </summary>
         public string Floor
         {
-            // Floor is text, so "3" and "03" are unequal under Equals.
+            // Floor is text, so "3" and "03" are unequal under Equals, and a place on floor "3"
+            // is not within an area that specifies floor "03".
             get { return m_Floor; }
             set { m_Floor = value; }
         }
@@ -215,6 +267,26 @@
         {
             get { return m_Block; }
             set { m_Block = value; }
+        }
+        /// <summary>
+        /// 項目単位の範囲判定
+        /// </summary>
+        /// <param name="part">この場所の項目値</param>
+        /// <param name="areaPart">範囲側の項目値</param>
+        /// <returns>真偽値</returns>
+        /// <remarks>
+        /// areaPartがNULLまたは空文字の場合、trueを返却します。
+        /// </remarks>
+        private static bool IsPartWithin(string part, string areaPart)
+        {
+            // Only the area side can leave a part open.
+            if (string.IsNullOrEmpty(areaPart))
+            {
+                return true;
+            }
+            // Ordinal, case-sensitive comparison. A null part gives false: a place that does not
+            // state the part cannot be claimed to lie in the area.
+            return areaPart.Equals(part);
         }
     }
     #endregion 構造体
